The effect decorators look soft on displays scaled above 100 %. The source element is always rendered into a bitmap at 96 dpi. On a 150 % screen that bitmap is then stretched by the scale factor, so the shadow or glow is blurry and its edges fall between device pixels.

The decoration bitmap should be rendered at the resolution of the display the element is shown on. The element's copy inside it should start on a whole device pixel, so the decoration stays sharp and lines up with the element at any scaling.

RenderToImage draws a VisualBrush of the source element into a DrawingVisual. The drawing rectangle starts at (margin, margin) and is the element's ActualWidth by ActualHeight. The visual is then rendered into a RenderTargetBitmap that is Math.Ceiling(width + 2 * margin) by Math.Ceiling(height + 2 * margin) pixels, with the dpi fixed at 96. The Image that shows the result has Stretch.None, so WPF sizes it from the bitmap's pixel count and dpi. At 96 dpi one bitmap pixel is one device-independent pixel. RefreshPosition pulls the Image out by the same margin on every side, so the element's copy lands on the element.

On a 96 dpi screen that is fine. On a scaled display, every device-independent pixel covers more than one device pixel, but the bitmap still holds only one pixel per device-independent pixel. Composition has to scale it up, and the result is interpolated and soft.

Take an element 100 by 40 with an extra margin of 5 on a 150 % display. Today the bitmap is 110 by 50 pixels at 96 dpi. It is shown over 165 by 75 device pixels, so every source pixel is smeared across one and a half screen pixels. For a drop shadow, whose whole point is a clean, blurred silhouette, this shows as a muddy outline, and the element's edges inside the bitmap do not sit on the device grid.

There is a smaller form of the same problem even at 96 dpi. A fractional margin, say 2.5, places the element's copy at 2.5 pixels. That is half a pixel inside the bitmap, so its edges are antialiased across two pixels before the effect is even applied.

The fix is to render at device resolution. RenderTargetBitmap already does the scaling for me if I give it a dpi of 96 times the display scale. The drawing stays in device-independent units, so the VisualBrush rectangle does not need its own transform. The Image shows the bitmap at pixelWidth * 96 / dpi device-independent pixels. That lands the bitmap's DIP size back where it belongs while keeping one bitmap pixel per device pixel.

To find the scale, I take PresentationSource.FromVisual of the element and read the TransformToDevice matrix of its CompositionTarget. M11 gives the horizontal scale and M22 the vertical one.

There are a few cases to guard. When the element is not yet in a window, PresentationSource is null. After its window closes, the CompositionTarget can be null. In those cases I fall back to a scale of 1, which is exactly today's behaviour. Any scale that is not a positive finite number also falls back to 1, so a degenerate matrix can never produce a zero or infinite dpi. I keep the two axes apart rather than assume they are equal, since the matrix allows them to differ and the cost is small.

For alignment, the margin has to be a whole number of device pixels on each axis. I round the extra margin up, per axis, to Math.Ceiling(margin * scale) device pixels. RenderToImage and RefreshPosition both derive from that pixel count, through one small helper, so they cannot drift apart.

In RenderToImage, the drawing rectangle starts at marginPixels / scale device-independent pixels. After rendering at the scaled dpi, that is exactly marginPixels device pixels. The bitmap is Math.Ceiling(width * scale) + 2 * marginPixels pixels wide, and likewise high. RefreshPosition sets the Image margin to the negated marginPixels / scale for left and right, and for top and bottom. So the bitmap's border sticks out by exactly as much as the element was inset. Rounding up rather than to nearest keeps at least as much room as GetExtraMargin asks for, so an effect like a blur never gets clipped by the change.

Back to the example at 150 %, with width 100, height 40 and margin 5. The margin becomes ceil(7.5) = 8 device pixels, about 5.333 DIPs. The bitmap becomes 150 + 16 = 166 by 60 + 16 = 76 pixels at 144 dpi, shown as about 110.667 by 50.667 DIPs. The Image margin is about -5.333 on every side. The element's copy starts at device pixel 8 and maps one to one onto the screen.

At 96 dpi with margin 5, nothing changes: the margin is 5 pixels, the bitmap is 110 by 50 at 96 dpi, and the Image margin is -5. With margin 2.5 at 96 dpi, the margin becomes 3 instead of 2.5, and the bitmap grows from 105 to 106 pixels for a 100-wide element. The copy now starts on a whole pixel. That half-pixel of extra border is the only difference a caller at 100 % can notice.

Two things reach beyond this class. The drop shadow decorator overrides RenderToImage, calls the base, and recolours the result. It probably builds its output from the base bitmap's own size and dpi, and then it simply inherits the sharper bitmap. If it hard-codes 96 dpi anywhere, that still has to be checked, or its output would be shown too large on scaled screens. The behaviour base calls RefreshDecoration when the element changes. A window moved to a monitor with a different scale keeps the old bitmap until the next refresh, which is no worse than today. The doc comments on the class, RenderToImage and RefreshPosition mention 96 dpi and the plain margin, and need to describe the device resolution and the rounded margin instead.

A test should pin down the bitmap sizes and dpi for a fixed element size and margin at scale 1 and 1.5. It should check that the Image margin equals the negated rounded margin divided by the scale, on both axes. It should also confirm that an element outside any window still renders at 96 dpi with the margin rounded up to whole pixels.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the effect decorators: shows a bitmap of the source element (RenderToImage, which
     /// derived decorators may recolour) with the decorator's effect, widened by the extra margin,
-    /// moved by the render transform and faded by EffectOpacity.
+    /// moved by the render transform and faded by EffectOpacity. The bitmap is rendered at the
+    /// resolution of the display that shows the element, with the element's copy starting on a
+    /// whole device pixel, so the decoration stays sharp at any display scaling.
     /// </summary>
     public abstract class SiCEffectDecoratorBase : Decorator
     {
@@ -56,6 +58,28 @@
             ((SiCEffectDecoratorBase)sender)._imageElement.Opacity = (double)args.NewValue;
         }
 
+        /// <summary>
+        /// The ratio of device pixels to device-independent pixels on the display that shows the
+        /// element, per axis; 1 while the element is not shown in a window.
+        /// </summary>
+        private static Vector GetDeviceScale(Visual element)
+        {
+            if (element == null)
+                return new Vector(1, 1);
+
+            PresentationSource source = PresentationSource.FromVisual(element);
+            if (source == null || source.CompositionTarget == null)
+                return new Vector(1, 1);
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(ValidScale(toDevice.M11), ValidScale(toDevice.M22));
+        }
+
+        private static double ValidScale(double scale)
+        {
+            return scale > 0 && !double.IsInfinity(scale) ? scale : 1;
+        }
+
         protected abstract Effect GetEffectToApply();
 
         /// <summary>
@@ -66,29 +90,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// The extra margin rounded up to whole device pixels on each axis, so that the element's
+        /// copy inside the bitmap starts on a device pixel.
+        /// </summary>
+        private Vector GetMarginInDevicePixels(Vector scale)
+        {
+            double margin = Math.Max(GetExtraMargin(), 0);
+            return new Vector(Math.Ceiling(margin * scale.X), Math.Ceiling(margin * scale.Y));
+        }
+
         protected virtual TranslateTransform GetRenderTransform()
         {
             return new TranslateTransform();
         }
 
         /// <summary>
-        /// Renders the element at 96 dpi into a Pbgra32 bitmap with a transparent border of the
-        /// extra margin; null while the element has no size.
+        /// Renders the element at the resolution of its display (96 dpi times the display scale,
+        /// or 96 dpi while it is not shown in a window) into a Pbgra32 bitmap with a transparent
+        /// border of the extra margin rounded up to whole device pixels; null while the element
+        /// has no size.
         /// </summary>
         protected virtual BitmapSource RenderToImage(FrameworkElement SourceElement)
         {
-            double margin = Math.Max(GetExtraMargin(), 0);
             double width = SourceElement.ActualWidth, height = SourceElement.ActualHeight;
             if (width <= 0 || height <= 0)
                 return null;
 
+            Vector scale = GetDeviceScale(SourceElement);
+            Vector marginPixels = GetMarginInDevicePixels(scale);
+            double marginX = marginPixels.X / scale.X, marginY = marginPixels.Y / scale.Y;
+
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                context.DrawRectangle(new VisualBrush(SourceElement) { Stretch = Stretch.None }, null, new Rect(margin, margin, width, height));
+                context.DrawRectangle(new VisualBrush(SourceElement) { Stretch = Stretch.None }, null, new Rect(marginX, marginY, width, height));
             }
 
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(width + 2 * margin), (int)Math.Ceiling(height + 2 * margin), 96, 96, PixelFormats.Pbgra32);
+            int pixelWidth = (int)(Math.Ceiling(width * scale.X) + 2 * marginPixels.X);
+            int pixelHeight = (int)(Math.Ceiling(height * scale.Y) + 2 * marginPixels.Y);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale.X, 96 * scale.Y, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
@@ -105,12 +146,15 @@
         }
 
         /// <summary>
-        /// Places the bitmap again: its border of the extra margin around the element, then moved
-        /// by the render transform.
+        /// Places the bitmap again: its border of the extra margin, rounded up to whole device
+        /// pixels, around the element, then moved by the render transform.
         /// </summary>
         public void RefreshPosition()
         {
-            _imageElement.Margin = new Thickness(-Math.Max(GetExtraMargin(), 0));
+            Vector scale = GetDeviceScale(SourceElement);
+            Vector marginPixels = GetMarginInDevicePixels(scale);
+            double marginX = marginPixels.X / scale.X, marginY = marginPixels.Y / scale.Y;
+            _imageElement.Margin = new Thickness(-marginX, -marginY, -marginX, -marginY);
             _imageElement.RenderTransform = GetRenderTransform();
         }
     }
